A ticker snapshot carries a price target and the latest price, but it cannot say how far the stock is from that target. Every consumer has to work out the percentage and choose a fallback price when no live one exists. The snapshot should give the signed percentage to target for a given Eastern time, plus the price it was measured from, and no value when either side is missing or not positive.

PriceTarget sits on the snapshot as a bare nullable decimal, next to the last price fields. On its own, a target of 100 says little: what a reader wants is that the stock is 25 percent below it, or already past it. Nothing on the snapshot relates the two figures, so anyone displaying the target has to do the division and pick a substitute when LastPrice is null. The dashboard already writes LastPrice ?? PrevClose for its moving average tip, and that raw form ignores which session the close belongs to.

The snapshot already has a time-aware answer for the close. As the header comment says, PrevCloseAt passes the stored close fields to DailyMath with a time from the caller. So I build the fallback on PrevCloseAt and not on the PrevClose property, which means the new members must be methods taking easternNow too. A plain computed property would have to read the clock itself or settle for the raw close, and both sit badly with a type whose values are fixed at construction. I expose the basis price as well as the percentage, because a tip showing the distance probably wants to show the price behind it, and recomputing that outside could drift from the rule used here.

Take a LastPrice of 80 and a PriceTarget of 100. Today a caller gets those two numbers and nothing more. With the new members, TargetBasisAt returns 80 and TargetUpsidePercentAt returns 25. If LastPrice is null and PrevCloseAt gives 125 for the supplied time, the basis is 125 and the result is -20, the sign showing that the price is already above the target.

Zero needs care. The snapshot keeps absent distinct from zero, but a zero price cannot be a divisor, and a zero or negative target would come out as a drop of 100 percent or worse. I therefore accept LastPrice only when it is positive, apply the same test to the close, and return null for a target that is not positive. When there is no usable basis, the lifted decimal arithmetic carries the null through, so no separate check is needed there. I leave the percentage unrounded, since the number of decimals is a display choice. The stored properties keep their values, so a consumer that wants the raw target still reads it as before.

The header comment calls PrevCloseAt the type's one method, which stops being true, so it has to describe the new pair as well. Tests should pin the 80 and 100 case, a negative result, the fallback to the close when LastPrice is null or 0, and null for a missing target, a zero target and a snapshot with no usable price. One more test should check that a positive LastPrice wins even when a close is present.

@@ -1,9 +1,9 @@
 /*
  * Holds one ticker's values as immutable init-only properties, set by whoever builds the snapshot.
- * Most numbers are nullable, so an absent value stays distinct from zero. Its one method,
- * PrevCloseAt, hands the stored close fields to DailyMath along with a time supplied by the
- * caller. The small AnalysisRow, CorrelationRow and FileIcon types serve as dictionary values and
- * property types.
+ * Most numbers are nullable, so an absent value stays distinct from zero. PrevCloseAt hands the
+ * stored close fields to DailyMath along with a time supplied by the caller. TargetBasisAt and
+ * TargetUpsidePercentAt build on it to relate PriceTarget to the current price. The small
+ * AnalysisRow, CorrelationRow and FileIcon types serve as dictionary values and property types.
  */
 using JalteTo.Core.Historical;
 
@@ -66,6 +66,32 @@
 
     public decimal? PriceTarget { get; init; }
     public bool Favorite { get; init; }
+
+    /// <summary>
+    /// The price PriceTarget is measured from: LastPrice when it is positive, otherwise the
+    /// previous close for the session at easternNow. Null when neither is positive.
+    /// </summary>
+    public decimal? TargetBasisAt(DateTimeOffset easternNow)
+    {
+        if (LastPrice is > 0m)
+            return LastPrice;
+
+        var prevClose = PrevCloseAt(easternNow);
+        return prevClose is > 0m ? prevClose : null;
+    }
+
+    /// <summary>
+    /// Signed distance from TargetBasisAt to PriceTarget, in percent and not rounded; negative
+    /// when the price is already above the target. Null without a positive target or basis.
+    /// </summary>
+    public decimal? TargetUpsidePercentAt(DateTimeOffset easternNow)
+    {
+        if (PriceTarget is not > 0m)
+            return null;
+
+        var basis = TargetBasisAt(easternNow);
+        return (PriceTarget - basis) / basis * 100m;
+    }
 
     public PatternPills Pattern { get; init; } = PatternPills.Idle;
 
